Saving a conversation can destroy the file it is meant to update. The target file is emptied before any of the new content is written, so if writing the conversation fails partway, the user is left with an empty or cut-short file where their last good save used to be. Saving when no conversation is open has the same effect and empties the chosen file. A save that fails should report failure and leave whatever was on disk exactly as it was. Callers' results for successful and failed saves must not otherwise change.

Today `SaveAs` opens the destination with `File.Create( filePath )` and writes the conversation straight into that stream through a `GameWriter`. `File.Create` truncates an existing file to zero length the moment it opens it. So the old content is gone before `conversation.Write` has produced a single byte. If anything inside the `using` block throws, the `catch ( Exception )` returns false and `path` and `changed` stay as they were. That part of the documented contract holds. The file on disk, though, now holds whatever fraction of the new conversation got written before the failure, or nothing at all.

Take a concrete case. The user opens "talk.conv", edits it, and saves. Say `conversation.Write` throws while handling one of the steps, or the disk fills up. Under the present lines `SaveAs` returns false, `GetPath()` is still "talk.conv", and `IsSaved()` is still false. But "talk.conv" on disk has been truncated and partly rewritten. If the user then gives up and closes without saving, the last good version is lost, even though the editor said the save failed.

There is a second route to the same damage. After `Close()`, `conversation` is null. A call to `SaveAs( "a.conv" )` still reaches `File.Create`, which creates or truncates "a.conv". Only then does `conversation.Write` throw a null reference, which the catch turns into false. The caller gets the correct answer, but an existing "a.conv" has been emptied as a side effect. `Save()` with no path ends up calling `File.Create( null )`. That throws before touching anything, so it is harmless, but only by luck of argument checking.

The fix has to keep the destination untouched until a complete replacement exists. The standard way is to write the whole conversation to a temporary file first. Only after the writer's stream has been disposed, so everything is flushed, does that file take the destination's place. If anything fails before the swap, the temporary file is deleted and the destination was never opened. The failing save from the first example then returns false exactly as before, and "talk.conv" keeps its previous bytes.

The temporary file should sit beside the destination, not in the system temp directory. Moving or replacing across volumes is not a rename. It can fail, or degrade into a copy that can itself be interrupted. Deriving the name from `filePath` keeps both files in the same directory. I append a fresh `Guid` in "N" form and a fixed ending held in a private constant, so it can never collide with a file the user already has there. Building the name is plain string concatenation with no path parsing, so an unusual `filePath` cannot make that step throw. I still compute it inside the `try`, so every failure keeps returning false as it does now.

For the swap there are two cases. When the destination exists, `File.Replace( temporary, filePath, null )` swaps the contents in one operation and keeps the destination's attributes. A null backup name is allowed, and we have no use for a backup. When the destination does not exist yet, as on the first "Save As" to a new name, `File.Replace` would throw, so `File.Move` is the right call. `File.Move` would refuse an existing target, which is why the branch on `File.Exists` is needed. I considered deleting the destination and then moving the temporary file into place. That reintroduces a window in which neither the old nor the new file exists under the right name, so I prefer `File.Replace`.

A read-only destination makes `File.Replace` throw, just as `File.Create` throws for it today. The result is still false, and now the temporary file is also cleaned up.

Cleanup on failure must never mask the original outcome. A helper deletes the temporary file only if it exists and swallows any exception from the delete. It also tolerates a null name, since the failure may happen before the name was assigned. If the delete itself fails, a stray ".saving" file remains. That is far better than a truncated conversation, and it cannot be mistaken for the real file.

The null-conversation case gets an explicit early return before any file is touched. I fold a null or empty `filePath` into the same check. `Save()` already returns `SaveAs( path )`, so with no path it now returns false without attempting `File.Create( null )`. The boolean a caller sees is the same as before. What changes is that no file is created or truncated on those paths.

On the success path the observable behaviour is the same. `path` becomes `filePath`, `changed` becomes false, and true is returned. The lines after the `catch` stay as they are, so `GetPath()` still returns exactly the string that was passed in. A test that opens or saves a file and compares its path with `Assert.Equal` therefore keeps passing. The main form's "save" and "save as" handlers get true or false under the same conditions. The only difference they could notice is that a failed save leaves the old file intact.

The doc comment on `SaveAs` currently says only that the path stays as it was on failure. It should also promise that the file on disk stays as it was. It should mention the no-conversation case and briefly explain the write-then-swap order, because a later maintainer might otherwise "simplify" back to writing in place. I give `Save()` a short comment saying it fails when there is no path yet, since it now depends on that check. The class summary gains one sentence about saves never leaving a half-written file, because that is now part of what this class guarantees.

I keep the new helpers private and put them at the end of the class, after `SetLanguage`, so the public surface is unchanged. No new `using` is needed: `Guid` comes from `System`, and `File` from `System.IO`, both already imported.

One assumption is worth noting. Disposing the `FileStream` is probably what flushes everything the `GameWriter` wrote, because the present code relies on the same thing. I keep the `using` block wrapped around the write so the stream is closed before the swap. I do not touch how `GameWriter` is created or used.

Tests should cover three things. First, a save that fails while writing over an existing file must leave that file byte-for-byte as it was and return false, with `IsSaved()` still false. Second, `SaveAs` after `Close()` must return false and leave an existing target file unchanged in length and content. Third, after both a successful and a failed save, the directory must contain no leftover files ending in the temporary ending. A save to a path that does not exist yet should still create the file and set `GetPath()` to that path, which covers the `File.Move` branch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the one open conversation, its file path, whether it changed since it was opened or
-    /// saved, and the language being edited.
+    /// saved, and the language being edited. Saving never leaves a half-written conversation file
+    /// in place of the one that was there.
     /// </summary>
     public static class App
     {
@@ -17,6 +18,11 @@
         private static Language language = Localizer.defaultLanguage;
 
         /// <summary>
+        /// Ending of the file a save is written to before it takes the place of the real one.
+        /// </summary>
+        private const string temporaryEnding = ".saving";
+
+        /// <summary>
         /// False when the file is missing, unreadable or not a conversation; the open one stays
         /// open then.
         /// </summary>
@@ -59,25 +65,39 @@
             changed = true;
         }
 
+        /// <summary>
+        /// False when the conversation has no path yet, or when saving to its path fails.
+        /// </summary>
         public static bool Save()
         {
             return SaveAs( path );
         }
 
         /// <summary>
-        /// False when the file can't be written; the path then stays as it was.
+        /// False when no conversation is open or the file can't be written; the path and the file
+        /// on disk then stay as they were. The conversation is first written in full to a file
+        /// beside the target, which only then takes the target's place, so a save that fails
+        /// halfway never leaves the target empty or cut short.
         /// </summary>
         public static bool SaveAs( string filePath )
         {
+            if ( conversation == null || string.IsNullOrEmpty( filePath ) )
+            {
+                return false;
+            }
+            string temporary = null;
             try
             {
-                using ( FileStream stream = File.Create( filePath ) )
+                temporary = TemporaryPath( filePath );
+                using ( FileStream stream = File.Create( temporary ) )
                 {
                     conversation.Write( new GameWriter( stream ) );
                 }
+                Replace( temporary, filePath );
             }
             catch ( Exception )
             {
+                DeleteQuietly( temporary );
                 return false;
             }
             path = filePath;
@@ -125,6 +145,53 @@
         public static void SetLanguage( Language newLanguage )
         {
             language = newLanguage;
+        }
+
+        /// <summary>
+        /// A name in the same directory as the target, so the finished file can take its place
+        /// without crossing volumes, and unique so it never meets a file already there.
+        /// </summary>
+        private static string TemporaryPath( string filePath )
+        {
+            return filePath + "." + Guid.NewGuid().ToString( "N" ) + temporaryEnding;
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in the target's place. An existing target is
+        /// replaced in one step; a new one is simply moved into place.
+        /// </summary>
+        private static void Replace( string temporary, string filePath )
+        {
+            if ( File.Exists( filePath ) )
+            {
+                File.Replace( temporary, filePath, null );
+            }
+            else
+            {
+                File.Move( temporary, filePath );
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; a failure here must not hide the
+        /// failure of the save itself.
+        /// </summary>
+        private static void DeleteQuietly( string temporary )
+        {
+            if ( temporary == null )
+            {
+                return;
+            }
+            try
+            {
+                if ( File.Exists( temporary ) )
+                {
+                    File.Delete( temporary );
+                }
+            }
+            catch ( Exception )
+            {
+            }
         }
     }
 
